The village tests claim more than they prove. Nothing checks that five taps actually shorten a walk, since no untapped walk is ever timed against them. The check that `walkEnded` is true could pass on a value left over from an earlier test. Nothing shows that a refused Rebuild leaves the running walk alone, or that two Rebuilds in a row give one grid rather than two. The odd level file is checked only through one dot's colour, not through the routes it parses to. I want cases that pin each of these down.

The fixture unlocks Level_1, goes through story mode to Level (2) and keeps the `VillageControllerDL`. The first test rebuilds, checks the nine `s(Clone)` dots and the routes, walks and rebuilds again. The second test starts a walk, checks the lock, sends five taps and waits 6.5, then checks that the walk has ended at dot 9. The third test writes a Levels/3-7.txt file with an unknown colour, a trailing comma and a final newline, then checks one dot's colour and that the walk ends. Several of these checks are weaker than their names and comments promise.

The clearest gap is the speed-up itself. The second test's name says taps speed the walk up, and its comment says five taps let it end within 6.5 units. No test shows what an untapped walk does at 6.5. If the walk simply always ended in that time, the test would still pass and nothing would prove the taps do anything. I want a companion case that starts the same walk with no taps and waits 6.5. At that point `walkEnded` must still be false and every Button must still be non-interactable. After a much longer wait the same walk must end the same way as the tapped one: walkEnded true, "danceThriller 0" on the Player's Animator, the Player on dot 9's position, and the buttons unlocked. The first test already waits 12 for a full untapped walk to lay its trails. I pick 20 for the second wait so the new case tests whether the walk ends, not how fast it does.

The second gap is that `walkEnded` is static. A true value from an earlier walk in the same process would satisfy `Assert.True(VillageControllerDL.walkEnded)` even if this walk never finished. So right after "click ButtonWalk\nwait 1", next to the "Character plays Run" check, I assert that it reads false. That makes the later true reading mean something. The new untapped case gets the same protection from its own false check at 6.5.

Third, the tests show that Rebuild reports "locked" during a walk, but not that the refusal has no side effect. The first test shows what a real rebuild does: old trails go away and the kept ball compares as false. A refused rebuild must do neither. So a new case rebuilds, keeps dot 6's ball, walks, records the trail count after one unit, then clicks Rebuild and expects "locked". After that the ball must still compare as true, there must still be nine `s(Clone)` objects, and the trail count must be unchanged. No wait runs between recording the count and checking it, so the walk should not lay a new trail in between.

Fourth, a rebuild is only ever checked against an empty scene or after a walk, never against a fresh grid. If the level file's routes were appended rather than replaced, a second rebuild would double `list_dotswithWay` and the tests would not notice. The new case rebuilds once, records the route and waypoint counts, and rebuilds again. It then expects nine dots, the same counts, and route 1 still { 6, 5, 4 }. I compare against the counts from the first rebuild instead of a fixed route number, because the level 2 file's route count shows only indirectly, through the three trails the first test sees. I use LINQ's `Count()` because it works whether these members are lists or arrays. `System.Linq` is already imported.

Fifth, the unknown-colour test writes "purple,1,2,\ngreen,3\n", and its comment says no empty dot may appear. Today only `list_WayPointParams[1]` is checked, for black. An extra empty dot or a third empty route from the final newline would slip through. I pin the parse exactly: two routes, { 1, 2 } and { 3 }. For the input above, the current checks pass even if the routes came out as { 1, 2, 0 }, { 3 } and { }. The new checks fail in that case.

The same test should show that both colours reach the walk. Dot 1 must be black like dot 2, and dot 3 must be green, cast through Color32 as the second test does for dot 5. There should be exactly two trails, since a rebuild clears older ones and each route seems to leave one. The last trail should be green, using the same `Last()` ordering the second test already relies on for its blue trail.

Every existing assertion stays as it is. Each addition is stricter than what stands, so nothing is loosened. The unknown-colour test still leaves its written file behind as before. I keep its comments accurate by saying the parse must give exactly the two routes. The new tests use only members the file already calls: `Do`, `Named`, the static `walkEnded`, the waypoint and route lists, `ballPoint`, `position`, the Animator's `state`, and `TrailRenderer`. No new import is needed.

@@ -47,11 +47,27 @@
     }
 
     [Fact]
+    public void RebuildingTwiceInARowLaysOneGridAndDoesNotRepeatTheRoutes()
+    {
+        Do("click ButtonRebuild");
+        int routes = village.CurrentLevelParams.list_dotswithWay.Count();
+        int dots = village.list_WayPointParams.Count();
+        // A second rebuild over a fresh grid must replace it, not append to it.
+        Do("click ButtonRebuild");
+        Assert.Equal(9, Named("s(Clone)").Length);
+        Assert.Equal(dots, village.list_WayPointParams.Count());
+        Assert.Equal(routes, village.CurrentLevelParams.list_dotswithWay.Count());
+        Assert.Equal(new[] { 6, 5, 4 }, village.CurrentLevelParams.list_dotswithWay[1].list_dotWay);
+    }
+
+    [Fact]
     public void WalkRunsEachRouteColouringItsDotsWithButtonsLockedAndTapsSpeedItUp()
     {
         // A walk plays Run and makes every Button non-interactable, so Rebuild reports locked.
         string said = Do("click ButtonRebuild\nclick ButtonWalk\nwait 1");
         Assert.Contains("Character plays Run", said);
+        // walkEnded is static, so it must read false once this walk is under way.
+        Assert.False(VillageControllerDL.walkEnded);
         Assert.All(Object.FindObjectsOfType<Button>(), b => Assert.False(b.interactable));
         Assert.Contains("locked", Do("click ButtonRebuild"));
         // Five taps speed the walk enough for it to end within 6.5 units, with the character
@@ -68,6 +84,35 @@
     }
 
     [Fact]
+    public void WalkWithoutTapsIsStillRunningWhenATappedWalkHasEndedAndLaterEndsAtDot9()
+    {
+        // Untapped, the same walk must outlast the 6.5 units that five taps need, with the
+        // buttons still locked.
+        Do("click ButtonRebuild\nclick ButtonWalk\nwait 6.5");
+        Assert.False(VillageControllerDL.walkEnded);
+        Assert.All(Object.FindObjectsOfType<Button>(), b => Assert.False(b.interactable));
+        Do("wait 20");
+        Assert.True(VillageControllerDL.walkEnded);
+        Assert.Equal("danceThriller 0", GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>().state);
+        Assert.Equal(village.list_WayPointParams.Single(w => w.dotID == 9).position, GameObject.FindGameObjectWithTag("Player").transform.position);
+        Assert.All(Object.FindObjectsOfType<Button>(), b => Assert.True(b.interactable));
+    }
+
+    [Fact]
+    public void RebuildRefusedWhileLockedKeepsTheGridAndTrailsOfTheRunningWalk()
+    {
+        Do("click ButtonRebuild");
+        GameObject ball = village.list_WayPointParams.Single(w => w.dotID == 6).ballPoint.gameObject;
+        Do("click ButtonWalk\nwait 1");
+        int trails = Named("Trail(Clone)").Length;
+        Assert.Contains("locked", Do("click ButtonRebuild"));
+        // A refused rebuild must neither destroy the dots nor clear the trails laid so far.
+        Assert.True(ball);
+        Assert.Equal(9, Named("s(Clone)").Length);
+        Assert.Equal(trails, Named("Trail(Clone)").Length);
+    }
+
+    [Fact]
     public void RouteWithAnUnknownColourIsDrawnBlackAndATrailingCommaOrFinalNewlineIsNoDot()
     {
         // Level 3-7 gets an unknown colour, a trailing comma and a final newline, and none of them
@@ -75,10 +120,21 @@
         File.WriteAllText(Path.Combine(Resources.root, "Levels", "3-7.txt"), "purple,1,2,\ngreen,3\n");
         TableLevel.wantedLevel.ID = 7;
         Do("click ButtonRebuild\nclick ButtonWalk\nwait 5");
+        // The file must parse to exactly the routes {1, 2} and {3}.
+        Assert.Equal(2, village.CurrentLevelParams.list_dotswithWay.Count());
+        Assert.Equal(new[] { 1, 2 }, village.CurrentLevelParams.list_dotswithWay[0].list_dotWay);
+        Assert.Equal(new[] { 3 }, village.CurrentLevelParams.list_dotswithWay[1].list_dotWay);
         // The purple route's dot falls back to black, and the walk still ends with the buttons
         // unlocked.
         Assert.Equal(Color.black.ToString(), village.list_WayPointParams[1].ballPoint.material.color.ToString());
         Assert.True(VillageControllerDL.walkEnded);
         Assert.All(Object.FindObjectsOfType<Button>(), b => Assert.True(b.interactable));
+        // Both dots of the purple route are black, the green route's dot is green, and each route
+        // leaves one trail.
+        Assert.Equal(Color.black.ToString(), village.list_WayPointParams.Single(w => w.dotID == 1).ballPoint.material.color.ToString());
+        Color32 green = Color.green;
+        Assert.Equal(green, (Color32)village.list_WayPointParams.Single(w => w.dotID == 3).ballPoint.material.color);
+        Assert.Equal(2, Named("Trail(Clone)").Length);
+        Assert.Equal(Color.green.ToString(), Named("Trail(Clone)").Last().GetComponent<TrailRenderer>().material.color.ToString());
     }
 }
